When a day's retail invoices are merged into one range row, that row claims every number between the lowest and the highest, even if some have no invoice in the group. Nothing warns about it, and the mismatch messages for range rows give the width of the range as the count of documents contained.

Have the internal errors file name the numbers missing from each range row, with series, document type and currency, and make those messages count the invoices really merged. Exported rows must not change. Whoever files the export needs to explain such gaps.

A merged row writes `doc.MinNumeroInterno` into slot 3 and `doc.MaxNumeroInterno` into slot 4, and that pair is all it says about which invoices it covers. The projection takes only the minimum and maximum of `NumeroInterno` for each group. Once the query has run, nothing in that projection tells whether the numbers in between were all there. A reader of the row will naturally assume they were.

They need not be. The group key carries the currency code and the document type code next to the series, so an invoice issued in another currency on the same day sits in a different group while its number falls inside this range. An invoice left out by the export's filters probably leaves the same kind of hole. Both situations are legitimate, but whoever files the report should know about them.

The existing messages make it worse. The total check, the pending-amount check and the tax check for range rows all fill "Contiene {2} documentos" with `doc.MaxNumeroInterno - doc.MinNumeroInterno + 1`. That is the width of the range, not a count. Take a group holding 101, 102 and 105: any of those messages says it contains 5 documents, when only 3 were summed. Someone chasing a difference in the totals is sent looking for two invoices that never contributed to them.

So I want the true count first. Adding `CantidadDocumentos = grp.Count()` to the projection is one more aggregate beside the minimum, maximum and sums already computed there, and it gives the three messages the figure they claim to show. For a group with no holes the count equals the width, provided numbers do not repeat within a series and document type, so those texts read as they do now. For the group above they say 3 instead of 5.

The count also shows cheaply that a hole exists: if the range is wider than the number of invoices, some number is missing. It does not say which one, and a warning without the numbers would leave the user to find them by hand. I considered projecting every number of every group into the main query, but that enlarges the result for all groups when probably only a few have holes. Instead I go back to `facturasExportarCF` only for a group whose width exceeds its count, restricted to the same day, series, type and currency. Reusing that query keeps its conditions in force, so the numbers fetched are those of the invoices the row was built from.

With the numbers sorted, each neighbouring pair gives one candidate hole, from the lower number plus one to the higher number minus one. For 102 and 105 that is 103 to 104, reported as "103-104". For 202 and 204 both ends are 203, reported simply as "203". For 101 and 102 the start is 102 and the end is 101, so nothing is added. A repeated number also gives a start above its end and is skipped. Writing holes as ranges keeps the line short even when a long stretch is absent.

I also thought about splitting a range row at each hole, so that no row claims a number it lacks. That would change what is exported and would need the amounts and the per-rate lines divided among the pieces, when they arrive already summed per group. It may be worth having one day, but it is a different decision about the filing. Here the row keeps both its ends, and the new lines only add to `internalErrors`.

There are two limits I accept. If a series did hold the same number twice in one group, the extra invoice could raise the count enough to hide a hole; I expect numbers to be unique per series and type, so I do not pay for a distinct count. And since the second query runs after the first, an invoice could be stored in between and fill the hole. The message is therefore added only when the computed list has something in it, so it can never come out with an empty list of numbers.

What a user will notice is that the errors output can now have a line for an export whose amounts all agree. That is intended, but anything that treats any content there as a failure would react to it, and whether such a reader exists still has to be checked. The message starts with its own wording, "Rango con números sin factura", so it is easy to tell apart from the validation errors. The summary at the top of the file speaks only of mismatches going to the internal list, so it has to mention the missing numbers too.

A test should store invoices 101, 102 and 105 for one day, series, type and currency, and expect a single line naming 103-104 and a count of 3, with the range row still running from 101 to 105. A second case should place one invoice in another currency between two others and expect just that number. A contiguous group should add no such line. Finally, a group with both a hole and a tax mismatch should show the real count in the mismatch message.

@@ -4,7 +4,8 @@
  * span several numbers. Single-number groups, credit-status documents matching `RespInscripto` and
  * returns are written one row per invoice instead. Each document row is followed by rows that
  * split its amounts by VAT rate, and the totals are cross-checked against the stored taxes. Any
- * mismatches go to an internal error list rather than stopping the run. Everything is written to
+ * mismatches, and any numbers inside a range row that have no invoice in its group, go to an
+ * internal error list rather than stopping the run. Everything is written to
  * `outputDirectory` as fixed-width `.TXT` files, `;`-separated `.CSV` copies and an errors `.TXT`.
  */
 using System;
@@ -95,6 +96,9 @@
                         MonedaCodigo = grp.Key.MonedaCodigo,
                         MinNumeroInterno = grp.Min(x => x.NumeroInterno),
                         MaxNumeroInterno = grp.Max(x => x.NumeroInterno),
+                        // Invoices really merged; lower than the width of the range when some
+                        // numbers in between are not part of the group.
+                        CantidadDocumentos = grp.Count(),
                         MinIDDocumento = grp.Min(x => x.IDDocumento),
                         TotalFinalIVAIncl = grp.Sum(x => x.TotalFinalIVAIncl * x.ValorCotizacion),
                         TotalImpuestos = grp.Sum(x => x.TotalImpuestos * x.ValorCotizacion),
@@ -422,6 +426,56 @@
                             documentValues[3] = doc.MinNumeroInterno; //Número de factura - documento (From)
                             documentValues[4] = doc.MaxNumeroInterno; //Número de factura - documento (Hasta)
 
+                            // The row claims every number between both ends. Numbers without an
+                            // invoice in this group (for example, one issued in another currency)
+                            // are reported, but the row itself is exported unchanged.
+                            var cantidadNumerosRango = doc.MaxNumeroInterno - doc.MinNumeroInterno + 1;
+
+                            if (cantidadNumerosRango > doc.CantidadDocumentos)
+                            {
+                                DateTime fechaSiguiente = fecha.AddDays(1);
+
+                                // Only groups with missing numbers pay for this extra query.
+                                var numerosDelGrupo = facturasExportarCF
+                                    .Where(f => f.FechaDocumento >= fecha && f.FechaDocumento < fechaSiguiente
+                                    && f.SerieInterna == doc.SerieInterna
+                                    && f.TipoDocumento.Codigo == doc.TipoDocumentoCodigo
+                                    && f.Moneda.Codigo == doc.MonedaCodigo)
+                                    .Select(f => f.NumeroInterno)
+                                    .OrderBy(x => x)
+                                    .ToList();
+
+                                // Each hole between two neighbouring numbers is written as a
+                                // single number or as "first-last".
+                                var numerosSinFactura = new List<string>();
+                                for (int n = 1; n < numerosDelGrupo.Count; n++)
+                                {
+                                    var primerFaltante = numerosDelGrupo[n - 1] + 1;
+                                    var ultimoFaltante = numerosDelGrupo[n] - 1;
+
+                                    if (primerFaltante == ultimoFaltante)
+                                    {
+                                        numerosSinFactura.Add(primerFaltante.ToString());
+                                    }
+                                    else if (primerFaltante < ultimoFaltante)
+                                    {
+                                        numerosSinFactura.Add(primerFaltante + "-" + ultimoFaltante);
+                                    }
+                                }
+
+                                if (numerosSinFactura.Count > 0)
+                                {
+                                    internalErrors.Add(StringUtils.FormatString("Rango con números sin factura: Documento {0}-{1} al {2} (Tipo {3}, Moneda {4}, Contiene {5} documentos). Números faltantes: {6}",
+                                        doc.SerieInterna,
+                                        doc.MinNumeroInterno,
+                                        doc.MaxNumeroInterno,
+                                        doc.TipoDocumentoCodigo,
+                                        doc.MonedaCodigo,
+                                        doc.CantidadDocumentos,
+                                        string.Join(", ", numerosSinFactura)));
+                                }
+                            }
+
                             //Consumidor final               
                             documentValues[5] = "99"; //Código de documento del comprador
                             documentValues[6] = 0; //Número de identificación del comprador
@@ -537,7 +591,7 @@
                                     internalErrors.Add(StringUtils.FormatString("Error al validar las Alicuotas: Documento {0}-{1} (Contiene {2} documentos), Total Doc Iva Inc: {3}, Suma Lineas Iva Inc {4}, Importes Excentos {5}. Diferencia: {6}",
                                     doc.SerieInterna,
                                     doc.MinNumeroInterno,
-                                    doc.MaxNumeroInterno - doc.MinNumeroInterno + 1,
+                                    doc.CantidadDocumentos,
                                     doc.TotalFinalIVAIncl,
                                     diferenciaImporte,
                                     (decimal)documentValues[9],
@@ -551,7 +605,7 @@
                                 internalErrors.Add(StringUtils.FormatString("Error al validar las Alicuotas: Documento {0}-{1} (Contiene {2} documentos), Importe pendiente de asingar: {3}",
                                    doc.SerieInterna,
                                   doc.MinNumeroInterno,
-                                  doc.MaxNumeroInterno - doc.MinNumeroInterno + 1,
+                                  doc.CantidadDocumentos,
                                   totalTestImpuestos
                                   ));
                             }
@@ -566,7 +620,7 @@
                                 internalErrors.Add(StringUtils.FormatString("Error al validar Impuestos de Alícuotas. Documento {0}-{1} (Contiene {2} documentos) .TotalImpuestos: {3}, Suma de Alicuotas: {4}. Diferencia: {5} ",
                                     doc.SerieInterna,
                                     doc.MinNumeroInterno,
-                                    doc.MaxNumeroInterno - doc.MinNumeroInterno + 1,
+                                    doc.CantidadDocumentos,
                                     doc.TotalImpuestos,
                                     alicuotaValuesCollection_TMP.Sum(x => (decimal)x[5]),
                                     Math.Abs(alicuotaValuesCollection_TMP.Sum(x => (decimal)x[5]) - doc.TotalImpuestos)));
